The save slot tests only ever put one saved game on disk. They would still pass if every slot shared the same storage, if deleting one slot wiped them all, or if entering free roam made the game forget which slot was played last. Please cover several slots living side by side. Each should keep its own contents across restarts, the most recently played one should be the one offered again, deleting one should leave the other intact, and free roam should disturb neither. Every existing check must stay. This matters because such a mistake costs players their progress.

The slot test as it stands follows a single slot through its whole life. It takes slot 3, checks the starting money of 300, starts the first investigation on Hard, sets the money to 123, moves the night into the room and saves. After a second boot that keeps the saves, it asks for the last used slot and compares index, money, investigation, difficulty and scene. Then it deletes slot 3 and checks that nothing is left.

That is a good round trip, but nothing in it depends on the slot index doing its job. There is never a second saved game that could be confused with the first. Every question the test asks has slot 3 as its only possible answer, so an index that is dropped or mixed up somewhere below SaveManager can go unnoticed.

A concrete case shows this. Suppose all slots wrote their contents to one place and only the index was remembered separately. Today 123 goes in under slot 3 and 123 comes out, so the checks hold. With two games, 210 is saved in slot 2 and then 45 in slot 3. After a restart slot 2 has to give 210, while shared storage would give 45, and the money comparison catches it.

Deletion has the same blind spot. The present checks after DeleteSlot are that slot 3 does not exist, that there are no used slots and that there is no last used slot. A delete that emptied the whole saves folder satisfies all three. If slots 2 and 3 are both saved and only 2 is deleted, Exists(2) must be false while Exists(3) and HasUsedSlots stay true, and a delete that removes too much fails on the second of these.

The free roam test has a weaker version of the gap. It asserts that PlayerPrefs has no LastSlotIndex key, but in a run where no ordinary slot has been saved. That shows free roam does not create the key. It does not show that an existing value survives, which is the situation of a player who has a saved game, wanders around in free roam for a while and then wants to continue. So I want a saved slot 2 first, then free roam, then a restart, with slot 2 still coming back as the last used one.

All these scenarios need the same steps: start an investigation in a slot, give it recognisable contents and save it. Copying the block from the first test into each new one would bury the two values that differ under setup that does not. I move it into StartAndSave, which takes the slot, the money and whether the night is in the room. The first test uses it too, with 123 and true, so it still writes exactly what it writes now.

I let StartAndSave take a SaveSlot instead of an index. The first test has to look at the slot before changing it, for the check on 300, and an index would force a second Load of the same slot inside the helper. Since SaveManager.Save takes no argument, it presumably writes whichever slot was loaded last. The slot handed in therefore has to be the one just loaded, and the helper's summary says so because the signature cannot.

Two more small helpers follow from the callback style. LoadLast does for LoadLastUsedSlot what Load already does for a numbered slot: it returns what the callback received, or null if the callback has not run by then. Delete wraps DeleteSlot and asserts that its callback ran, so the check now made once in the first test is kept and applies to every deletion. The header comment mentions only Load as the bridge from callback to return value, so it needs to name the others.

I considered a theory that runs the existing round trip over several indices. It would be shorter, but each run would still have one slot on disk, so it would prove that 2 works and that 3 works, not that they work together. The fault I care about appears only when two saves coexist, so the setup has to contain two.

For the first new test I save slot 2 with 210 outside the room and slot 3 with 45 inside it, then restart. Slot 3 must be the last used one, with 45 and the Room scene. Slot 2 must still hold 210 and the docks investigation, and its scene must not be Room. The scene gives a second, independent sign of mixing beyond money. I compare it with NotEqual because I have no need to fix which scene a newly started night begins in.

The same test then changes slot 2 to 77, saves it and restarts again. This covers returning to an older game: the last used slot has to move from 3 back to 2, and 45 in slot 3 must survive the rewrite of its neighbour. Slot 2 is both loaded and saved last at that point, so the expectation holds whether the index is recorded on load or on save, a detail I do not want this test to fix by accident.

For the deletion test I check the state straight after deleting slot 2, then again after a restart, since a file could vanish late or a deleted game could linger in memory. After the restart slot 3 has 45 and is in the room, and loading slot 2 gives 300 instead of the old 210. That is the same starting money the first test expects from a slot that was never saved, so a deleted slot counts as a new one.

One thing I leave out on purpose is what HasLastUsedSlot answers after slot 2 is deleted while slot 3 was played last. I expect it to stay true, but the present checks settle only the case where the sole slot is deleted, and whether the manager compares indices before clearing its record still has to be checked. The same goes for deleting the last used slot while another remains, which is a design question more than something a test should decide.

The choice of indices carries a little risk as well. Slot 3 is used today and 99 is rejected, so 2 is very probably an ordinary slot, and I use no others. All amounts differ from each other and from 300, so a failed comparison points at which slot was read by mistake. The existing checks on the default money, the reloaded fields and the emptied state all remain, and the free roam scenario becomes its own test so that the one that needs a clean LastSlotIndex keeps its clean start.

@@ -3,7 +3,9 @@
  * and its settings, and the localized UI strings. Boot clears CommonDataManager's static _data by
  * reflection before booting, so each boot reads the common data again as a fresh program would.
  * Passing false keeps the saves on disk, so a second boot can read back what the first one wrote.
- * SaveManager hands a loaded slot to a callback, which Load turns into a return value.
+ * SaveManager hands a loaded slot to a callback, which Load and LoadLast turn into a return value.
+ * StartAndSave puts recognisable contents into a slot, so that tests with several saved slots can
+ * tell them apart, and Delete checks that the deletion reported back.
  */
 using System;
 using System.IO;
@@ -43,6 +45,31 @@
             return loaded;
         }
 
+        private static SaveSlot LoadLast()
+        {
+            SaveSlot last = null;
+            // As in Load, null means that the callback has not run yet.
+            SaveManager.instance.LoadLastUsedSlot(s => last = s);
+            return last;
+        }
+
+        /// <summary>Starts the first investigation in the slot and saves it. The slot has to be the one loaded last.</summary>
+        private static void StartAndSave(SaveSlot slot, float money, bool in_room)
+        {
+            slot.InitInvestigation(Configurator.instance.game_props.investigation.investigations[0], EDifficulty.Hard);
+            slot.money = money;
+            if (in_room)
+                slot.current_night.SetInRoom();
+            SaveManager.instance.Save();
+        }
+
+        private static void Delete(int index)
+        {
+            bool deleted = false;
+            SaveManager.instance.DeleteSlot(index, () => deleted = true);
+            Assert.True(deleted);
+        }
+
         [Fact]
         public void A_slot_is_saved_loaded_again_and_deleted()
         {
@@ -51,19 +78,15 @@
             SaveSlot slot = Load(3);
             // A slot that was never saved comes back with the starting money, 300.
             Assert.Equal(300f, slot.money);
-            slot.InitInvestigation(Configurator.instance.game_props.investigation.investigations[0], EDifficulty.Hard);
-            slot.money = 123f;
-            // Money, investigation, difficulty and night scene are all changed before Save, so the
-            // reload can show that each of them reaches the file.
-            slot.current_night.SetInRoom();
-            SaveManager.instance.Save();
+            // Money, investigation, difficulty and night scene are all changed before the save, so
+            // the reload can show that each of them reaches the file.
+            StartAndSave(slot, 123f, true);
             Assert.True(SaveSlot.Exists(3));
             Assert.True(SaveManager.instance.HasLastUsedSlot());
 
             // false keeps the saves folder, so the slot written above is still there to load.
             Boot(false);
-            SaveSlot again = null;
-            SaveManager.instance.LoadLastUsedSlot(s => again = s);
+            SaveSlot again = LoadLast();
             Assert.Equal(3, again.slot_index);
             Assert.Equal(123f, again.money);
             Assert.Equal("docks", again.investigation.investigation_id);
@@ -71,13 +94,58 @@
             Assert.Equal(ENightScene.Room, again.current_night.scene);
             Assert.NotEmpty(again.investigation.suspects);
 
-            bool deleted = false;
-            SaveManager.instance.DeleteSlot(3, () => deleted = true);
-            Assert.True(deleted);
+            Delete(3);
             // Deleting the only used slot also clears the last used slot.
             Assert.False(SaveSlot.Exists(3));
             Assert.False(SaveManager.instance.HasUsedSlots());
             Assert.False(SaveManager.instance.HasLastUsedSlot());
+        }
+
+        [Fact]
+        public void Two_slots_keep_their_own_contents_and_the_latest_one_is_the_last_used()
+        {
+            Boot();
+            StartAndSave(Load(2), 210f, false);
+            StartAndSave(Load(3), 45f, true);
+
+            Boot(false);
+            SaveSlot last = LoadLast();
+            Assert.Equal(3, last.slot_index);
+            Assert.Equal(45f, last.money);
+            Assert.Equal(ENightScene.Room, last.current_night.scene);
+            SaveSlot other = Load(2);
+            Assert.Equal(2, other.slot_index);
+            Assert.Equal(210f, other.money);
+            Assert.Equal("docks", other.investigation.investigation_id);
+            Assert.NotEqual(ENightScene.Room, other.current_night.scene);
+
+            // Going back to the older slot makes it the last used one and leaves slot 3 as it was.
+            other.money = 77f;
+            SaveManager.instance.Save();
+            Boot(false);
+            last = LoadLast();
+            Assert.Equal(2, last.slot_index);
+            Assert.Equal(77f, last.money);
+            Assert.Equal(45f, Load(3).money);
+        }
+
+        [Fact]
+        public void Deleting_one_slot_leaves_the_other_and_the_deleted_one_starts_over()
+        {
+            Boot();
+            StartAndSave(Load(2), 210f, false);
+            StartAndSave(Load(3), 45f, true);
+            Delete(2);
+            Assert.False(SaveSlot.Exists(2));
+            Assert.True(SaveSlot.Exists(3));
+            Assert.True(SaveManager.instance.HasUsedSlots());
+
+            Boot(false);
+            SaveSlot kept = Load(3);
+            Assert.Equal(45f, kept.money);
+            Assert.Equal(ENightScene.Room, kept.current_night.scene);
+            // The deleted slot is back at the starting money, like one that was never saved.
+            Assert.Equal(300f, Load(2).money);
         }
 
         [Fact]
@@ -93,6 +161,21 @@
             Assert.False(PlayerPrefs.HasKey("LastSlotIndex"));
             // 99 is not an index the loader accepts.
             Assert.Throws<ArgumentException>(() => SaveSlot.Load(99, true, null));
+        }
+
+        [Fact]
+        public void Free_roam_leaves_a_saved_slot_and_the_last_used_slot_alone()
+        {
+            Boot();
+            StartAndSave(Load(2), 210f, true);
+            Assert.True(Load(SaveManager.FREEROAM_SLOT).is_freeroaming);
+
+            // After a restart the game to continue is still the saved one, not the free roam.
+            Boot(false);
+            SaveSlot last = LoadLast();
+            Assert.Equal(2, last.slot_index);
+            Assert.Equal(210f, last.money);
+            Assert.False(last.is_freeroaming);
         }
 
         [Fact]
